The attack creator fires its child attacks pass after pass with no gap between passes. The only spacing is the per-shot interval, so a repeating or multi-pass pattern reads as one continuous stream. Designers want a configurable rest after each full pass so waves are clearly separated. The default must keep today's timing, and the final pass of a counted run should not be followed by a pointless wait.

Today `ProcessAttack` waits `AttackDelayTime` once. It then walks `Controllers` in order, activating each and waiting `AttackInterval` after every slot, including null or inactive ones. When a pass ends, the next one starts at once. In the endless branch the only thing between passes is a one-frame `yield return null`. That happens only when `AttackInterval <= 0f` or the list is empty, and it exists so the loop cannot hang the frame. In the counted branch, `k` simply moves on. So the gap between the last shot of one pass and the first shot of the next always equals the per-shot interval. No setting lets a wave breathe.

I want a public float rest time with a default of 0, placed next to `AttackCount` and documented there. One option is to make the last `AttackInterval` wait of a pass longer. That would tangle the per-shot logic inside `ProcessAttack`'s loop and change what the interval means. A separate wait after the inner `for` keeps both settings independent and easy to reason about. Reusing `AttackDelayTime` between passes is also wrong, because it is clearly meant as a one-off lead-in.

In the endless branch, the rest also solves the frame-blocking concern. I make it an if/else: wait the rest time if it is positive, and otherwise fall back to the existing one-frame yield under the same condition as now. That way a rest plus a zero interval does not add an extra frame on top, and with rest at 0 the behaviour is exactly what it is today. The comment above that check has to be rewritten, because it currently says the frame yield is the only guard. In the counted branch I skip the rest after the final pass (`k < AttackCount - 1`). The coroutine should finish right after its last shot rather than idle. With `AttackCount` of 0 the loop body never runs, so nothing changes there. An empty `Controllers` list with a positive rest just waits between empty passes, which is harmless.

Take an example: three controllers, `AttackDelayTime` 1, `AttackInterval` 0.1, `AttackCount` 2. Today the shots land at about 1.0, 1.1, 1.2, 1.3, 1.4 and 1.5 seconds. With a rest of 0.5, the first pass still fires at 1.0, 1.1 and 1.2. The interval after the third shot brings time to 1.3, and the rest pushes it to 1.8. The second pass then fires at 1.8, 1.9 and 2.0, and the coroutine ends after the last interval, with no rest. With the rest left at 0, both branches give the current timeline. These times are approximate, since `WaitForSeconds` resolves on frame boundaries.

A test should check four things. A zero rest reproduces current timing in both branches. A positive rest separates passes by interval plus rest. A counted run ends without a trailing rest. An endless run with a zero interval and a positive rest still advances without stalling the frame.

@@ -22,6 +22,11 @@
         /// </summary>
         [Range(-1, 10)]
         public int AttackCount = -1;
+        /// <summary>
+        /// Seconds to rest after each full pass over all controllers. 0 starts the next pass right
+        /// after the last interval. No rest follows the final pass when AttackCount is positive.
+        /// </summary>
+        public float PassRestTime = 0f;
 
 
         public Transform GizmoPoint;
@@ -91,9 +96,13 @@
                         }
                     }
 
-                    // When no wait happened in a pass, one frame is yielded so the endless loop
-                    // cannot block the frame.
-                    if (AttackInterval <= 0f || Controllers.Count == 0)
+                    // A rest after the pass, when set, also keeps the endless loop from blocking
+                    // the frame. Otherwise, when no wait happened in a pass, one frame is yielded.
+                    if (PassRestTime > 0f)
+                    {
+                        yield return new WaitForSeconds(PassRestTime);
+                    }
+                    else if (AttackInterval <= 0f || Controllers.Count == 0)
                     {
                         yield return null;
                     }
@@ -112,6 +121,12 @@
                         {
                             yield return new WaitForSeconds(AttackInterval);
                         }
+                    }
+
+                    // No rest after the final pass, so the run ends right after its last shot.
+                    if (PassRestTime > 0f && k < AttackCount - 1)
+                    {
+                        yield return new WaitForSeconds(PassRestTime);
                     }
                 }
             }
